The status cell of the gateways grid draws one icon for every condition that applies, with no way to bound the row of icons. A gateway with several conditions at once gets a long row that is hard to scan. Let the hosting page set `MaxStatusIcons` on the control to cap the icons drawn per gateway. Conditions past the cap should collapse into a counter such as "+2" that names them on hover and reveals their icons on click. Zero, the default, keeps every icon as today. Negative values should be rejected.

The status cell is built as a flat sequence. `BuildStatusTemplate` calls `AddStatusImage` once per condition, for example for BackupOffline, BackupOnline, PrimaryMaintenance and DMVSWarning, and then closes the div with whitespace. Each call passes an id, an image key, a text key and a field name. The field name probably decides whether that icon shows for the row being bound.

Nothing in that sequence looks at how many icons end up visible. The conditions are independent of each other, so a gateway whose backup is offline while its primary is in maintenance gets both icons, and any further condition adds one more. The cell grows with the trouble the device is in, which is the moment when an operator most needs to read the grid quickly.

The right number of icons depends on the page that hosts the control, so I make it a property on the control and not a fixed constant. `MaxStatusIcons` is an integer where zero means no limit. Zero is also the default, so a page that never sets it still shows every icon that applies and never sees a counter. I mark that default with `DefaultValue`, which needs the `System.ComponentModel` import.

The value lives in ViewState. A page that sets it in code on the first request would otherwise lose it on the next postback, and the grid would silently go back to the long row. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`; quietly treating it as zero would hide a mistake in the hosting page.

The timing of the count matters. Counting while the template is built is too early, because no row data is bound yet. Counting during data binding is also fragile: the grid probably has its own item handler that can still change an icon afterwards, and a postback that restores the grid without rebinding would skip the count altogether. I therefore hook the PreRender event of the cell's div, where the visibility of each icon is settled in both cases.

The order of events inside PreRender helps as well. A parent control raises its own PreRender before its children get theirs, so the handler on the div can still turn the counter on and have it take part in the rest of the cycle normally.

The obvious way to drop an icon is to set `Visible` to false, and I decide against it. That flag is saved in ViewState after PreRender. On the next postback without a rebind, the folded icon would come back as invisible, the handler could not tell it from a condition that does not apply, and the counter would shrink or vanish. Instead I set the CSS display style to none on folded icons and leave `Visible` to mean what it means now.

The style itself is also kept in ViewState, so the handler has to be able to undo it. For every icon inside the limit it removes the display style, and it does so even when the limit is zero. If a page lowers the limit and raises it again later, icons folded on an earlier request come back instead of staying hidden. That is why I do not leave the method early when no limit is set.

Keeping folded icons in the markup also makes the click simple. The counter carries a short inline script that finds the images in its parent cell, clears their display style and then hides the counter. It needs no registered script block and no client ids, so it should also keep working when the grid is refreshed by a partial update. The state is not sent back to the server, so the next render folds the row again, which seems reasonable for a quick look.

For the hover text I join the `ToolTip` of each folded image, which is probably the localized status text selected by keys such as `DeviceStatus_DMVSWarning`. Reusing it means no new resource entries and no untranslated wording; the counter's own text is only a plus sign and a number. I build the counter as an `HtmlGenericControl` span whose text goes through `InnerText`. It has ViewState switched off, since its text and visibility are recomputed on every render.

Take a gateway where only BackupOffline, PrimaryMaintenance and DMVSWarning apply. Today the cell draws three icons whatever the page wants. With `MaxStatusIcons` at 2, the loop shows BackupOffline and PrimaryMaintenance, gives DMVSWarning a display of none, and the counter reads "+1" with the DMVSWarning text as its title. Clicking it brings the third icon back and removes the counter.

With the limit at 3 for the same gateway, the third icon is still accepted because the number shown so far is 2, which is below 3. Nothing is folded and the counter stays invisible. With the limit at 0, the first half of the condition accepts every icon, so the cell again has three icons and no counter. Icons fold in the order in which the template adds them; I do not introduce a ranking by severity, because nothing in these calls states one.

I also considered passing a shared list into every `AddStatusImage` call so that each icon registers itself. That would touch every status line for no gain, since the div already holds its images in drawing order. The handler walks the div's children, picks out the images and skips whitespace, the counter and any image that is not visible. A status added later with the same helper is counted without further work.

A test should pin down a limit below, equal to and above the number of visible icons, and zero. It should check that an invisible image is never counted and that the title lists only the folded texts, in order. The most valuable case is a postback without rebinding, first with the same limit and then with a higher one, since that is where a solution based on `Visible` goes wrong. A last check is that setting -1 throws. Whether a click on the counter also selects the grid row still has to be checked in a browser; I leave the event to bubble, as a click elsewhere in the cell does.

@@ -5,6 +5,7 @@
 using Velrarix.CMS.Web.Controls;
 using Velrarix.CMS.Web.Security;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +23,14 @@
     /// </summary>
     public partial class devices_gateways_gateways_ascx : Velrarix.CMS.Web.Devices.Gateways {
 
+        /// <summary>
+        /// Runs in the status counter: shows the folded icons of its cell and hides the counter.
+        /// </summary>
+        private const string ExpandStatusIconsScript =
+            "var icons = this.parentNode.getElementsByTagName('img');" +
+            "for (var i = 0; i < icons.length; i++) { icons[i].style.display = ''; }" +
+            "this.style.display = 'none';";
+
         public devices_gateways_gateways_ascx() {
             AppRelativeVirtualPath = "~/Devices/Gateways/Gateways.ascx";
         }
@@ -42,6 +51,25 @@
             return ((global_asax)(this.Context.ApplicationInstance));
         }
     }
+
+        /// <summary>
+        /// Largest number of status icons drawn for one gateway in the grid.
+        /// Icons past the limit are folded into a counter that names them on hover
+        /// and shows them on click. Zero, the default, draws every icon.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxStatusIcons {
+            get {
+                object stored = ViewState["MaxStatusIcons"];
+                return stored == null ? 0 : (int)stored;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["MaxStatusIcons"] = value;
+            }
+        }
 
         protected override void FrameworkInitialize() {
             base.FrameworkInitialize();
@@ -367,6 +395,18 @@
             CMSGridLink link = CreateLink(id);
             link.DataBinding += (sender, e) => ((HyperLink)sender).Text = Convert.ToString(Eval(field), CultureInfo.CurrentCulture);
             return link;
+        }
+
+        private HtmlGenericControl CreateStatusCounter() {
+            HtmlGenericControl counter = new HtmlGenericControl("span");
+            counter.TemplateControl = this;
+            counter.ID = "statusCounter";
+            // Text and visibility are worked out again on every render.
+            counter.EnableViewState = false;
+            counter.Visible = false;
+            counter.Style["cursor"] = "pointer";
+            counter.Attributes["onclick"] = ExpandStatusIconsScript;
+            return counter;
         }
 
         private void BuildNameTemplate(Control container) {
@@ -465,6 +505,10 @@
             AddStatusImage(div, "BackupOnline", "DeviceBackupOnlineImgUrl", "DeviceStatus_BackupOnline", "BackupOnlineWarning");
             AddStatusImage(div, "PrimaryMaintenance", "DeviceMaintenanceImgUrl", "DeviceStatus_PrimaryMaintenance", "PrimaryMaintenanceWarning");
             AddStatusImage(div, "DMVSWarning", "DeviceDMVSWarningImgUrl", "DeviceStatus_DMVSWarning", "DMVSWarning");
+            AddParsed(div, Whitespace(32));
+            HtmlGenericControl counter = CreateStatusCounter();
+            AddParsed(div, counter);
+            div.PreRender += (sender, e) => FoldStatusImages(div, counter);
             AddParsed(div, Whitespace(28));
             AddItemDiv(container, div);
         }
@@ -478,6 +522,38 @@
             image.ToolTip = GlobalText("iManager", toolTipKey);
             image.DataBinding += (sender, e) => ((WebImage)sender).Visible = (bool)Eval(visibleField);
             AddParsed(parent, image);
+        }
+
+        /// <summary>
+        /// Hides the visible status icons past MaxStatusIcons and sums them up in the counter.
+        /// </summary>
+        private void FoldStatusImages(Control parent, HtmlGenericControl counter) {
+            int limit = MaxStatusIcons;
+            int shown = 0;
+            List<string> folded = new List<string>();
+
+            foreach (Control child in parent.Controls) {
+                WebImage image = child as WebImage;
+                if (image == null || !image.Visible) {
+                    continue;
+                }
+                if (limit == 0 || shown < limit) {
+                    // The style is kept in ViewState, so undo a fold from an earlier request.
+                    image.Style.Remove(HtmlTextWriterStyle.Display);
+                    shown++;
+                }
+                else {
+                    // Visible stays true: it tells on the next postback that the status applies.
+                    image.Style[HtmlTextWriterStyle.Display] = "none";
+                    folded.Add(image.ToolTip);
+                }
+            }
+
+            counter.Visible = folded.Count > 0;
+            if (folded.Count > 0) {
+                counter.InnerText = "+" + folded.Count.ToString(CultureInfo.InvariantCulture);
+                counter.Attributes["title"] = string.Join(", ", folded.ToArray());
+            }
         }
 
         private void BuildGatewaysGridSelectParameters(ParameterCollection parameters) {
